Anything that holds the frame manager holds all of it. Code that only wants to know whether a frame is active also gets the power to release every modal, and a frame that only needs to return its own layer index can reclaim everyone's. We want to be able to hand out the manager's state questions alone, including whether an uninterruptible flow is running, without letting the holder change that flag, and separately to hand out only the taking and returning of one layer index. Existing users of the full manager, and implementations with public members, must keep compiling and behaving as they do.

The frame manager is one flat interface today. Questions such as IsActive, IsModalFrame, IsFrameTop, GetTopFrame and IsBusyActiving sit between members that change things for the whole UI, such as ShowModal, ReleaseAllModal, EnableUIInput and ForceEnableAllCameras. Nothing in the type separates asking from acting, so a parameter of type GUIFrameMgr says nothing about what its receiver intends to do.

That matters because the costly calls are so close to the harmless ones. ReleaseAllModal drops every modal window, and ReturnAllLayerIndices is described as something for the strictest memory-saving mode. A component that merely wants to know whether frame 7 is up should not be one autocomplete slip away from either. The host example already shows this kind of consumer: it casts an id to int and asks IsActive, so a narrow type would serve it.

The second case is written into the comments themselves. ReturnLayerIndex is documented as the method a frame calls to give back its own index, and GetLayerIndex is its counterpart, with each index to be returned once. Those two calls make up a complete small contract for a frame, yet the frame can only get them by receiving the whole manager.

I split out two roles and let GUIFrameMgr inherit both. IGUIFrameQuery holds the state questions, and IGUILayerIndexPool holds the layer index pair. Because the manager inherits them, every member remains reachable through GUIFrameMgr with the same name, parameters and defaults, and any GUIFrameMgr converts implicitly to either role where a method asks for less.

I could instead write wrapper classes that forward a subset of calls. That would hide the manager even from a downcast, but it means extra objects and a forwarding body for each member, which is a lot of weight for a file that only declares a contract. With inherited interfaces, a determined caller can still cast a query back to GUIFrameMgr. I accept that, since the aim is to make intent clear and accidents hard, not to build a barrier.

Adding members directly to GUIFrameMgr would be worse, because GUIFrameMgrImpl implements it and would stop compiling until it supplied them. The split asks for no new method body. GUIFrameMgrImpl declares IsFrameTop, GetLayerIndex and IsBusyActiving as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. The remaining moved members are probably public there too, which a build confirms at once.

IsWaitingBlock needs more care. It marks a flow that must run to its end without interruption, so reading it is a natural state question, while setting it is a command. The query therefore declares it with a getter only. GUIFrameMgr still has to offer the setter, so it redeclares the property with new, which states that hiding the inherited one is deliberate and avoids the compiler's hiding warning. A single public property with both accessors implements the two declarations, so the two views cannot disagree.

Take a variable mgr of type GUIFrameMgr. Today mgr.IsActive(7) and mgr.ReleaseAllModal() both compile, and there is no narrower type to pass on. With the split, both still compile on mgr, and IsActive(7) runs the same implementation with loaded defaulting to false. If a method takes an IGUIFrameQuery and receives mgr, IsActive(7) compiles and gives the same answer, while ReleaseAllModal() is a compile error.

The flag behaves the same way. Setting mgr.IsWaitingBlock = true works now and keeps working, and a query made from the same object then reads true, assuming the usual single public property behind it. Writing query.IsWaitingBlock = false is rejected by the compiler, because that declaration has no setter.

I leave GetFrame out of the query although it sounds like a question. It hands back the frame object itself, and whoever has that object can probably do things to the frame. The query is meant to give plain values: bools and one int id. Likewise GetUIRoot stays on the manager, since the implementation calls it as a bare statement and so probably relies on it doing some work beyond returning a reference.

ReturnAllLayerIndices also stays on the manager, even though it concerns layer indices. It takes back the indices of all frames, which is precisely the power a single frame should not receive along with its own pair. I say so in its comment, so that nobody moves it later for the sake of tidiness.

One comment has to change with the move. IsModalFrame carries a remark about pairing with ReleaseAllModal to close what ShowModal opened, but it is a question and closes nothing, and on a read-only role the remark would point at methods the role lacks. The pairing belongs on ReleaseAllModal, so its description now names ShowModal, and IsModalFrame says that it only asks about the given frame. The other moved members keep their comments as they are.

Two compatibility limits remain. A class that implements a moved member explicitly, with the GUIFrameMgr prefix, would have to name the role instead, and reflection on GUIFrameMgr alone does not list members inherited from other interfaces. I expect neither in this program, but a search for both is worth doing. Assemblies compiled separately against the interface also need rebuilding, because calls to moved members now bind to the role that declares them.

Tests should pin down the contract more than any behaviour. One small fake that implements GUIFrameMgr with public members should convert to both roles, report through the query the flag set through the manager, and answer IsActive, with loaded both omitted and true, the same way from either type. For the index pair, a fake that records calls should see GetLayerIndex and ReturnLayerIndex arrive with the same root object and index whichever type the caller holds. Checking that the query property has no setter protects the one member that is declared twice.

@@ -4,10 +4,63 @@
 namespace ZensaRix.UI
 {
     /// <summary>
+    /// Read-only view of the frame manager: plain answers about frames, with no way to change them.
+    /// GetFrame stays on GUIFrameMgr because it hands out the frame object itself. Frames are keyed
+    /// by the int value of GUIFrameID.
+    /// </summary>
+    public interface IGUIFrameQuery
+    {
+        /// <summary>
+        /// True while a flow that must not be interrupted is running. Only GUIFrameMgr can set it.
+        /// </summary>
+        bool IsWaitingBlock { get; }
+
+        /// <summary>
+        /// the state could be dormant, this mean has not been load yet
+        /// </summary>
+        bool IsActive(int id, bool loaded = false);
+
+        /// <summary>
+        /// Only asks about the given frame. Modals are shown and released through GUIFrameMgr.
+        /// </summary>
+        bool IsModalFrame(int id);
+
+        bool IsFrameTop(int frameId);
+
+        /// <summary>
+        /// Returns an int frame ID, comparable to GUIFrameID values after a cast.
+        /// </summary>
+        int GetTopFrame();
+
+        /// <summary>
+        /// 是可中断还是不可中断依据不同的帧而定
+        /// </summary>
+        bool IsBusyActiving();
+    }
+
+    /// <summary>
+    /// The part of the frame manager that a frame needs to take a layer index and give it back.
+    /// </summary>
+    public interface IGUILayerIndexPool
+    {
+        /// <summary>
+        /// GetLayerIndex and ReturnLayerIndex form a pair. Each index a frame gets should be
+        /// returned once.
+        /// </summary>
+        int GetLayerIndex(GameObject frameRoot);
+
+        /// <summary>
+        /// 这是给frame调用的方法，供frame自身归还序号用
+        /// </summary>
+        void ReturnLayerIndex(GameObject frameRoot, int layerIndex);
+    }
+
+    /// <summary>
     /// Contract for opening, stacking, layering and closing frames. Every method keys frames by the
-    /// int value of GUIFrameID.
+    /// int value of GUIFrameID. Code that only asks about frames should take IGUIFrameQuery, and
+    /// code that only needs a layer index should take IGUILayerIndexPool.
     /// </summary>
-    public interface GUIFrameMgr
+    public interface GUIFrameMgr : IGUIFrameQuery, IGUILayerIndexPool
     {
         /// <summary>
         /// Invoked through the Void_Void delegate. Assigning replaces any previous callback rather
@@ -17,8 +70,9 @@
 
         /// <summary>
         /// 有流程不可被打断，必须要等到流程执行完毕的界面需要至此bool
+        /// Hides the read-only property of IGUIFrameQuery in order to add the setter.
         /// </summary>
-        bool IsWaitingBlock { get; set; }
+        new bool IsWaitingBlock { get; set; }
 
         /// <summary>
         /// Start, Update and Shutdown follow the same lifecycle shape as ILogic.
@@ -71,22 +125,12 @@
         GUIFrame GetFrame(int id);
 
         /// <summary>
-        /// the state could be dormant, this mean has not been load yet
-        /// </summary>
-        bool IsActive(int id, bool loaded = false);
-
-        /// <summary>
         /// 如果window 未创建, 将要求创建并显示 
         /// </summary>
         void ShowModal(int id, Void_Void cb = null);
 
         /// <summary>
-        /// Pair with ReleaseAllModal to close every modal shown through ShowModal.
-        /// </summary>
-        bool IsModalFrame(int id);
-
-        /// <summary>
-        /// release all modal windows
+        /// release all modal windows, that is every one shown through ShowModal
         /// </summary>
         void ReleaseAllModal();
 
@@ -104,40 +148,18 @@
 
         GameObject GetUIRoot();
 
-        bool IsFrameTop(int frameId);
-
         /// <summary>
         /// 输入系统关闭了之后（在UI层面上）在Update都不会有反应
         /// </summary>
         void EnableUIInput(bool enable, EUIRootType eType = EUIRootType.eUIRoot);
 
         /// <summary>
-        /// GetLayerIndex and ReturnLayerIndex form a pair. Each index a frame gets should be
-        /// returned once.
-        /// </summary>
-        int GetLayerIndex(GameObject frameRoot);
-
-        /// <summary>
-        /// 这是给frame调用的方法，供frame自身归还序号用
-        /// </summary>
-        void ReturnLayerIndex(GameObject frameRoot, int layerIndex);
-
-        /// <summary>
         /// 一般供最严格的压缩内存模式的情况下调用
+        /// Takes back the indices of all frames, so it is kept out of IGUILayerIndexPool.
         /// </summary>
         void ReturnAllLayerIndices();
 
         void ForceEnableAllCameras();
-
-        /// <summary>
-        /// Returns an int frame ID, comparable to GUIFrameID values after a cast.
-        /// </summary>
-        int GetTopFrame();
-
-        /// <summary>
-        /// 是可中断还是不可中断依据不同的帧而定
-        /// </summary>
-        bool IsBusyActiving();
 
         /// <summary>
         /// Toggles handling of the Android back button for frame navigation.
